An enemy that has fired once never gets back to its normal animation speed. Firing slows the animator to 0.7, and nothing undoes that. The idle pose after firing stops, the aiming pose once the player is spotted, and the death animation all keep playing slowed.

Death also leaves the aiming flag on. An enemy shot while aiming has both aim and dead raised.

Whenever an enemy leaves firing, or switches to aiming or dying, its animator should be left in one clean pose at its original speed. Firing should stay slowed as it is today.

NowFiring raises the fire flag and sets `enemyAnimator_Component.speed` to 0.7. Its own comment warns that this slows all of the enemy's animations, not only firing. Nothing in StopFiring, NowLookAtPlayer or Death ever writes the speed again. So once a guard has fired, every later state plays at 70% for the rest of its life. That includes the idle it returns to in StopFiring, the aim pose NowLookAtPlayer raises, and the death animation. The comment describes the symptom accurately. It reads like a known leftover, not a design choice: the slowdown only makes sense as part of the firing look.

The second problem is in Death. NowLookAtPlayer turns "aim" on. Death clears walk, run, fire, check, lookingAround and simpleIdle, then raises idle and dead, but never touches "aim". Take a guard that spotted the player and is then shot. It is marked dead with aim still true. Any transition that waits for aim to drop, or that sits on aim, competes with the dead state.

StopFiring has the same gap in a milder form. It sets idle and clears fire, but leaves whatever else was up, such as aim or a walk flag, exactly as it was.

Both problems come from one cause. Each state change hand-writes its own partial list of flags to clear, and none of them undoes the speed. NowLookAtPlayer and Death already carry identical blocks of SetBool calls under a "Stop all animations" comment, each copied by hand. I want one routine that means "leave whatever pose you were in". It sets the speed back, turns every pose flag off, and turns idle on. Each caller then raises its own pose on top: StopFiring adds nothing, NowLookAtPlayer adds aim, Death adds dead.

The routine deliberately leaves "dead" alone. Death raises it after the reset. NowLookAtPlayer cannot run after Death, because Death sets isDead and Update only calls NowLookAtPlayer while isDead is false. Still, a general reset should not be able to revive a corpse. "aim" is in the cleared set, which is what fixes Death and StopFiring.

For the speed I could hard-code 1, since that is the animator default. I prefer to remember what the animator had when Start ran and restore that value. If a controller or scene ever starts an enemy at another speed, leaving firing returns it to that speed rather than to a guess. The field starts at 1f, so a reset that somehow runs before Start restores the default instead of 0, which would freeze the enemy. Start reads the speed right after it sets currentHealth. It uses enemyAnimator_Component without a null check, as the rest of Start already does.

I considered restoring the speed only in StopFiring, since that is the direct opposite of NowFiring. That misses two cases. A firing guard can go straight to NowLookAtPlayer when the player becomes visible, and a firing guard can be killed outright. Neither path goes through StopFiring, so the restore has to live in the shared reset that all three use.

I also considered resetting all pose flags in NowFiring. Firing-type guards start with idle raised, and fire is layered on top of that. I don't know how the controller's transitions depend on that combination. NowFiring therefore keeps its current behaviour, and only its comment changes to say that the slowdown now lasts until the enemy leaves firing.

What a caller notices: after StopFiring the animator runs at its starting speed again. StopFiring now also clears walk, run, check, lookingAround, simpleIdle and aim, where before it only cleared fire. NowLookAtPlayer ends with the same flags as before (idle and aim on, the rest off) but at normal speed. Death now also turns aim off and restores speed before raising dead. Health handling, the hoMove stops, the colliders, the sound, the rigidbody and the delayed destroy in Death are all untouched. So is isDead in every method, which EnemyFiring reads.

Two examples, taking a guard whose animator is created fresh, as in the example scenes, so its starting speed is 1. First, NowFiring then StopFiring. Today the guard ends with speed 0.7, fire false and idle true. Afterwards it ends with speed 1, fire false, idle true, and every other pose flag false. Second, NowLookAtPlayer then Death on a guard that had been firing. Today it ends with speed 0.7 and aim, idle and dead all true. Afterwards it ends with speed 1, aim false, and idle and dead true.

Edge cases. If the waypoint pause coroutine is mid-wait when the guard dies or spots the player, its resume step is already skipped because isDead is true, so it cannot re-raise walk after the reset. Setting a flag false and then true again within the same call, as NowLookAtPlayer does with aim, leaves the animator with the final value, so the order inside the reset does not matter. An enemy that never fired sees no speed change at all, because the restored value equals the one it started with.

A test should pin down three things. Speed returns to its Start value after NowFiring followed by each of StopFiring, NowLookAtPlayer and Death. Aim is false and dead is true after NowLookAtPlayer followed by Death. After StopFiring, only idle remains raised among the pose flags.

@@ -55,6 +55,11 @@
 
     bool firing;
 
+	/// <summary>
+	/// Animator speed the enemy had before any firing slowed it; restored whenever it leaves firing.
+	/// </summary>
+	float normalAnimatorSpeed = 1f;
+
 	public GameObject playerDetectionCollider;
 
 	public Transform prisonAgent;
@@ -78,6 +83,9 @@
         // Health starts from maxHealth, so Set_Health changes the starting value only if called
         // before Start.
         currentHealth = maxHealth;
+
+        // Remember the speed the animator starts with, so leaving firing can undo the slowdown.
+        normalAnimatorSpeed = enemyAnimator_Component.speed;
 
 		if (enemyType == EnemyType.walking) 
 		{
@@ -135,7 +143,8 @@
 
 	public void NowFiring()
 	{
-		// The animator speed of 0.7 slows all of this enemy's animations, not only firing.
+		// The animator speed of 0.7 slows every animation while firing; StopFiring, NowLookAtPlayer
+		// and Death put the speed back when the enemy leaves firing.
 		enemyAnimator_Component.SetBool ("fire", true);
 
 		enemyAnimator_Component.speed=0.7f;
@@ -160,11 +169,36 @@
 		// effect.
 		isDead = true;
 
+		// Clears every pose, including fire and aim, and undoes the firing slowdown.
+		ResetAnimatorPose ();
+
+        Debug.Log("current animation name: " + enemyAnimator_Component.GetBool("fire"));
+	}
+
+	////////////////Reset Animations/////////////////////////////////
+	/// <summary>
+	/// Turns every pose flag off except idle, which is turned on, and puts the animator back to the
+	/// speed it had before firing. The dead flag is left alone. Callers raise their own pose after this.
+	/// </summary>
+	void ResetAnimatorPose()
+	{
+		enemyAnimator_Component.speed = normalAnimatorSpeed;
+
+		enemyAnimator_Component.SetBool ("walk", false);
+
+		enemyAnimator_Component.SetBool ("run", false);
+
+		enemyAnimator_Component.SetBool ("fire", false);
+
+		enemyAnimator_Component.SetBool ("check", false);
+
+		enemyAnimator_Component.SetBool ("lookingAround", false);
+
+		enemyAnimator_Component.SetBool ("simpleIdle", false);
+
+		enemyAnimator_Component.SetBool ("aim", false);
+
 		enemyAnimator_Component.SetBool ("idle", true);
-
-		enemyAnimator_Component.SetBool ("fire", false);
-
-        Debug.Log("current animation name: " + enemyAnimator_Component.GetBool("fire"));
 	}
 	
 	////////////////Look At Player/////////////////////////////////
@@ -182,20 +216,9 @@
 		
 		transform.LookAt (player);
 		
-		//Stop all animations;
-		enemyAnimator_Component.SetBool ("walk", false);
-
-		enemyAnimator_Component.SetBool ("run", false);
-
-		enemyAnimator_Component.SetBool ("fire", false);
-
-		enemyAnimator_Component.SetBool ("check", false);
-
-		enemyAnimator_Component.SetBool ("lookingAround", false);
-
-		enemyAnimator_Component.SetBool ("simpleIdle", false);
-		
-		enemyAnimator_Component.SetBool ("idle", true);
+		//Stop all animations and undo any firing slowdown, then raise the aim pose;
+		ResetAnimatorPose ();
+
 		enemyAnimator_Component.SetBool ("aim", true);
 		
 		
@@ -224,20 +247,8 @@
 		transform.GetComponent<hoMove> ().Stop ();
 		transform.GetComponent<hoMove> ().enabled = false;
 
-		//Stop all animations;
-		enemyAnimator_Component.SetBool ("walk", false);
-		
-		enemyAnimator_Component.SetBool ("run", false);
-		
-		enemyAnimator_Component.SetBool ("fire", false);
-		
-		enemyAnimator_Component.SetBool ("check", false);
-		
-		enemyAnimator_Component.SetBool ("lookingAround", false);
-		
-		enemyAnimator_Component.SetBool ("simpleIdle", false);
-		
-		enemyAnimator_Component.SetBool ("idle", true);
+		//Stop all animations, including a leftover aim pose, and undo any firing slowdown;
+		ResetAnimatorPose ();
 
 		enemyAnimator_Component.SetBool ("dead", true);
 
